HS10SamplingLog is documented as decoding a packed little-endian record, but its 16-bit and floating-point fields are decoded in whatever byte order the host machine uses. On a big-endian host the batch line, times, result codes, pressures and pressure unit come out wrong, with no error, and a vial that was injected no longer reads as injected. Decoding should follow the record's own byte order on every machine. Results on little-endian hosts must stay exactly as they are, including for records that are cut short, where fields already read keep their values.

The class summary makes a firm promise: the record is packed, little-endian and without padding. The decoding does not keep the middle part of that promise. Every field wider than one byte goes through BitConverter.ToUInt16, ToInt16 or ToDouble, and those methods interpret the bytes in the order of the machine they run on. The record has one fixed order and the reader has another that happens to agree with it on common hardware.

On a little-endian host the two coincide, so nothing looks wrong there. On a big-endian host, which .NET and Mono can both run on, every such field is read backwards. Nothing fails either, because any two bytes make a valid short and any eight bytes make some double. The result is a log object full of plausible-looking or absurd numbers, with no sign that the decoding went wrong.

Take a batch line of 12, stored as the bytes 0C 00. On a little-endian host BitConverter.ToUInt16 gives 12, but on a big-endian one it gives 0x0C00, which is 3072. An oven time of 900.0 is stored as 00 00 00 00 00 20 8C 40. Read in the wrong order, that becomes a denormal of about 1.05E-317, which prints as practically zero. With the low byte taken first, the same bytes give 12 and 900.0 on both kinds of machine.

The result codes suffer in a worse way. An injected vial stores 01 00, and read backwards that is 256. Enum.ToObject accepts undefined numbers, so InjectionResult ends up holding 256, which is neither Injected nor NotInject. The sampling log watcher acts on GCTriggered after decoding, so it would probably miss the injection. The message factory compares against NotInject and would take its other branch. The two consumers would then disagree about the same vial.

Not every value reveals the fault. A pressure unit of 0 is 00 00 and an unknown unit of -1 is FF FF, and both read the same in either direction. VialNumber is a single byte taken by plain indexing, so byte order cannot touch it. A check that only looks at those fields would call the decoder healthy on any host, which is one more reason to deal with all the wide fields together rather than only the ones that look suspicious.

The direct cure is to assemble each value from its bytes by position. For 16 bits that means the first byte combined with the second shifted left by eight. For a double it means building a 64-bit pattern starting from the highest byte at pos + 7 and working down, then handing the pattern to BitConverter.Int64BitsToDouble. That last call reinterprets a whole integer and not a run of bytes in memory, so host order plays no part in it. Shifts work on values as well, which makes the arithmetic the same everywhere.

I could keep the present calls and reverse a copy of the bytes whenever BitConverter.IsLittleEndian is false. That leaves a branch which ordinary development machines never enter, so a mistake in it would stay hidden. Assembling the bytes gives a single path that runs on every host, and an everyday test run exercises exactly the code that a big-endian machine would use. A BinaryReader over a MemoryStream also reads little-endian, but it would replace the explicit pos bookkeeping throughout the method, a larger rewrite than this problem calls for.

Records that are cut short need care. Today a read that runs past the end throws, the catch (Exception) after the last field takes it, and the partly filled result is returned. The new readers index the array directly, so a missing byte raises IndexOutOfRangeException instead of the argument exceptions BitConverter uses. The catch accepts either. What matters is that the throw comes before the property is assigned, and it does, because the reader has to return first.

A cut in the middle of a field deserves its own thought, since a loop over eight bytes could in principle produce half a number. It cannot here: ReadDouble starts at pos + 7, so it fails on its first step if the field is incomplete, and in any case a throw discards the local pattern. ReadUInt16 needs pos + 1 and fails in the same way. If only the low byte 0C of the batch line is present, the property keeps its default and does not become 12 by accident.

Signedness is the other detail. PressUnit is a short whose unknown value is -1, so ReadInt16 has to turn 0xFFFF into -1. An explicit unchecked cast does that even if the project is compiled with overflow checking. For the two result codes I keep the signed read, so the comment that describes them as read as Int16 and boxed into a ushort enum stays true, and an unknown nonzero code is still carried through as its raw number. The steps added to pos do not move either, since each field keeps its width.

The readers can stay private. They serve only this decoding, and callers such as the control class and the watcher keep calling FromBytes with the same byte array. I also want the class summary to say outright that the order belongs to the record and not to the machine, because the word little-endian alone did not stop the code from relying on the host.

A test should write its record as literal bytes and not build it with BitConverter.GetBytes, because that would follow the host and cancel out the very error it should catch. It should pin 0C 00 as 12, the eight bytes above as 900.0, 01 00 as Injected and FF FF as a unit of -1, plus a record ending inside a double that leaves that field at its default. On a little-endian machine such a test passes before and after, so it guards the new arithmetic there; only a big-endian run would show the old fault itself.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// One vial's sampling result, decoded from a packed little-endian record with no padding.
+    /// The byte order belongs to the record: it is the same whatever the byte order of the
+    /// machine that decodes it.
     /// </summary>
     public class HS10SamplingLog
     {
@@ -74,7 +76,7 @@
             {
 
                 int pos = 0;
-                result.BatchLineNumber = BitConverter.ToUInt16(bytes, pos);         // struct offset = 2, バッチライン番号
+                result.BatchLineNumber = ReadUInt16(bytes, pos);                    // struct offset = 2, バッチライン番号
                 pos += 2;
 
                 result.VialNumber = bytes[pos];
@@ -85,40 +87,40 @@
                 result.VialSize = (VialSizeCode)Enum.ToObject(typeof(VialSizeCode), bytes[pos]);
                 pos += 1;
 
-                result.OvenEquilTime = BitConverter.ToDouble(bytes, pos);           // struct offset = 8, バイアル加温時間 [sec]
+                result.OvenEquilTime = ReadDouble(bytes, pos);                      // struct offset = 8, バイアル加温時間 [sec]
                 pos += 8;
 
-                result.MixingTime = BitConverter.ToDouble(bytes, pos);              // struct offset = 8, 転倒混和時間 [sec]
+                result.MixingTime = ReadDouble(bytes, pos);                         // struct offset = 8, 転倒混和時間 [sec]
                 pos += 8;
 
-                result.MixingEquilibTime = BitConverter.ToDouble(bytes, pos);       // struct offset = 8, 転倒混和後平衡時間 [sec]
+                result.MixingEquilibTime = ReadDouble(bytes, pos);                  // struct offset = 8, 転倒混和後平衡時間 [sec]
                 pos += 8;
 
-                result.OvenEquilExtendTime = BitConverter.ToDouble(bytes, pos);     // struct offset = 8, 平衡延長時間 [sec]
+                result.OvenEquilExtendTime = ReadDouble(bytes, pos);                // struct offset = 8, 平衡延長時間 [sec]
                 pos += 8;
 
                 // Read as Int16 and boxed into a ushort enum. The value 0x0001 maps to Extended,
                 // and any other nonzero value stays as an undefined code.
-                result.EquilibResult = (EquilibResultCode)Enum.ToObject(typeof(EquilibResultCode), BitConverter.ToInt16(bytes, pos));   // struct offset = 2, 加温終了時の状態           // Extended or Not Extended
+                result.EquilibResult = (EquilibResultCode)Enum.ToObject(typeof(EquilibResultCode), ReadInt16(bytes, pos));   // struct offset = 2, 加温終了時の状態           // Extended or Not Extended
                 pos += 2;
 
-                result.InjectionResult = (InjectionResultCode)Enum.ToObject(typeof(InjectionResultCode), BitConverter.ToInt16(bytes, pos));    // struct offset = 2, GC トリガ結果             // Injected Or Not Injected
+                result.InjectionResult = (InjectionResultCode)Enum.ToObject(typeof(InjectionResultCode), ReadInt16(bytes, pos));    // struct offset = 2, GC トリガ結果             // Injected Or Not Injected
                 pos += 2;
 
-                result.PressurizePressMin = BitConverter.ToDouble(bytes, pos);      // struct offset = 8, 加温終了時の最低圧力
+                result.PressurizePressMin = ReadDouble(bytes, pos);                 // struct offset = 8, 加温終了時の最低圧力
                 pos += 8;
 
-                result.PressurizePressMax = BitConverter.ToDouble(bytes, pos);      // struct offset = 8, 加温終了時の最高圧力
+                result.PressurizePressMax = ReadDouble(bytes, pos);                 // struct offset = 8, 加温終了時の最高圧力
                 pos += 8;
 
-                result.InjectPressMin = BitConverter.ToDouble(bytes, pos);          // struct offset = 8, GC トリガ時の最低圧力
+                result.InjectPressMin = ReadDouble(bytes, pos);                     // struct offset = 8, GC トリガ時の最低圧力
                 pos += 8;
 
-                result.InjectPressMax = BitConverter.ToDouble(bytes, pos);          // struct offset = 8, GC トリガ時の最高圧力
+                result.InjectPressMax = ReadDouble(bytes, pos);                     // struct offset = 8, GC トリガ時の最高圧力
                 pos += 8;
 
                 // The last field. Nothing checks that the buffer holds no more than 74 bytes.
-                result.PressUnit = BitConverter.ToInt16(bytes, pos);                // struct offset = 2, 上記圧力の単位 Unknown=-1, KPa=0
+                result.PressUnit = ReadInt16(bytes, pos);                           // struct offset = 2, 上記圧力の単位 Unknown=-1, KPa=0
 
             }
             catch (Exception)
@@ -128,5 +130,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads an unsigned 16-bit field, low byte first.
+        /// </summary>
+        /// <remarks>
+        /// Like the two readers below, it throws when the record ends inside the field. FromBytes
+        /// relies on that to leave the field, and all later ones, at their defaults.
+        /// </remarks>
+        private static ushort ReadUInt16(byte[] bytes, int pos)
+        {
+            return (ushort)(bytes[pos] | (bytes[pos + 1] << 8));
+        }
+
+        /// <summary>
+        /// Reads a signed 16-bit field, low byte first. The bytes FF FF give -1.
+        /// </summary>
+        private static short ReadInt16(byte[] bytes, int pos)
+        {
+            return unchecked((short)ReadUInt16(bytes, pos));
+        }
+
+        /// <summary>
+        /// Reads a 64-bit floating-point field, low byte first.
+        /// </summary>
+        private static double ReadDouble(byte[] bytes, int pos)
+        {
+            // Start from the highest byte, so a field that is cut short fails on the first step.
+            long bits = 0;
+            for (int i = 7; i >= 0; i--)
+            {
+                bits = (bits << 8) | bytes[pos + i];
+            }
+
+            // Reinterprets the whole value, so the byte order of the host plays no part.
+            return BitConverter.Int64BitsToDouble(bits);
+        }
+
     }
 }
